Once a dictated report's audio is opened, the editor cannot tell what happened to the recorder buffer. It might be an empty buffer, because the report is new or because a transcribed report's audio was deliberately discarded. It might be the stored audio left in place, or the stored audio with the position at the end, or a position restored after a restart. An unrecognised transcribed-report choice opens nothing and leaves no trace. The only signal today is the one-shot "check audio position" flag. Callers and subclasses should be able to read this state, and it should stay current as the buffer is reopened, repositioned or closed.

open_audio_document picks one of several ways to prepare the recorder. With no stored audio, or for a new version that is not being recovered, it calls CreateNewDocument. For a draft it calls CreateExistingDocument followed by AppendToDocument. For a Transcribed report it switches on m_enRecordOnTranscribedReport. Overwrite starts an empty buffer even though audio exists. ShowDialog loads the audio without moving the position and sets m_bShouldCheckAudioPosition. Append loads the audio and moves to the end. The comment above the switch already admits that any other value opens no buffer. The method then goes on to set BufferLengthPositionInterval on the recorder anyway.

The only outcome a caller can observe is the ShouldCheckAudioPosition flag, and only for the ShowDialog case. The editor then resolves that case by calling CreateNewDocument or AppendToDocument on the manager and resetting the flag. Afterwards nothing records which of the two it chose. Take a report with audio length 5000 that is not a new version, has status Transcribed, and uses the Overwrite choice. Today the buffer is empty and the flag is false. That looks exactly like the Append result from the outside, yet the stored dictation was set aside. With an unhandled choice value the flag is also false, and the recorder keeps whatever buffer it had before, again with no signal.

What I want is a small, readable state that says how the buffer was last opened or positioned by this document. A nested enumeration, enAudioBufferState, carries six values. NotOpened means no buffer yet, or the buffer was closed. Empty means a fresh buffer. Loaded means stored audio with the position untouched. Appended means stored audio with the position at the end. AwaitingChoice means a transcribed report waiting for the user to decide. PositionRestored means the audio was reloaded and the captured position put back. A read-only AudioBufferState property exposes it. The existing ShouldCheckAudioPosition flag stays as it is, because the editor reads and clears it, and that protocol should not change.

The important design choice is where the state is updated. I could set it in every branch of open_audio_document, but that would miss the paths that bypass that method. The editor calls CreateNewDocument and AppendToDocument directly after its dialog, and the correction manager probably overrides open_audio_document while still calling CreateExistingDocument and CreateNewDocument. So the three public helpers set the state themselves. CreateNewDocument sets Empty after the buffer is created and rewound. CreateExistingDocument sets Loaded. AppendToDocument sets Appended. Each assignment follows the recorder call, so an exception from the recorder leaves the previous state in place instead of claiming a buffer that was never created.

With the helpers doing the work, open_audio_document needs only two touches. The ShowDialog branch overrides the Loaded value left by CreateExistingDocument with AwaitingChoice. This is the one case where the position is deliberately left for someone else to decide. The switch also gains a default branch. It logs the unhandled choice at debug level, the same level as its sibling branches, and sets NotOpened explicitly. I keep "no buffer opened" as the behaviour for those values. Silently treating them as Append or ShowDialog would change what users get, and the point here is visibility, not a new policy. The comment above the switch is reworded so it stays true now that a default branch exists.

RestartAudioDocument rebuilds the buffer through CreateExistingDocument, which sets Loaded. It then either restores the captured position or calls AppendToDocument. In the first branch I set PositionRestored next to clearing m_iSavedBufferPosition. The second branch already ends up as Appended through the helper. The correction manager probably overrides RestartAudioDocument without calling the base. It would still get Loaded or Empty from the helpers it uses, which is accurate even if less specific.

CloseAudioDocument swallows errors from CloseBuffer and returns SUCCESS in every case. I reset the state to NotOpened only inside the try, right after CloseBuffer returns. A failed close then does not pretend the buffer is gone. The return value and the logging stay exactly as they are.

The new field is marked NonSerialized, like m_audioData, m_iSavedBufferPosition and m_bShouldCheckAudioPosition. The recorder buffer itself is not part of the serialized manager, so a deserialized instance rightly starts at NotOpened, which is also the enum's first value and the field's default. GetObjectData and the serialization constructor need no change, and no stored format or spool file is touched.

Here are two examples. For a report with length 0, today's code logs "open_audio_document NEW" and creates an empty buffer. With the new code the same happens and AudioBufferState reads Empty. For the transcribed report with length 5000 under ShowDialog, today's code loads the audio and sets the flag. With the new code it does the same and the state reads AwaitingChoice. If the editor then calls AppendToDocument, the state becomes Appended. If it calls CreateNewDocument instead, the state becomes Empty, so afterwards anyone can see whether the old audio was kept.

Nothing that callers do today changes. CreateNewDocument, CreateExistingDocument and AppendToDocument keep their signatures and recorder effects. ShouldCheckAudioPosition keeps its getter and setter. The RecordOnTranscribedReport setter is untouched. The only addition visible to the editor is a property it may read. The only behavioural difference anywhere is the extra debug log line for an unhandled choice.

Tests should pin down each transition. Overwrite on a transcribed report with audio gives Empty. ShowDialog gives AwaitingChoice, and then Appended or Empty after the corresponding helper call. Append and the draft path give Appended. A new version without recovery gives Empty. An unrecognised choice gives NotOpened. A restart with a captured position gives PositionRestored, and a second restart without a new capture gives Appended. A successful close returns the state to NotOpened.

I considered replacing the boolean flag with the new state entirely. The editor both reads the flag and writes false to it, though, so removing it would break that caller, and keeping both is cheap. I also considered recording the state in SaveRecoveryDocumentData. That method recreates the buffer and restores the same position directly on the recorder, so the document's logical state does not change there, and leaving it alone is correct.

@@ -64,6 +64,34 @@
 		protected int? m_iSavedBufferPosition = null;
 
 		/// <summary>
+		/// How the recorder buffer of this document was last opened or positioned.
+		/// </summary>
+		public enum enAudioBufferState
+		{
+			/// <summary>No buffer has been opened by this document, or it has been closed.</summary>
+			NotOpened,
+			/// <summary>An empty buffer was started; any stored audio was not loaded.</summary>
+			Empty,
+			/// <summary>The stored audio was loaded and the position was not moved.</summary>
+			Loaded,
+			/// <summary>The stored audio was loaded and the position moved to its end.</summary>
+			Appended,
+			/// <summary>The stored audio of a transcribed report was loaded and the user has to
+			/// choose how to continue before recording.</summary>
+			AwaitingChoice,
+			/// <summary>The stored audio was reloaded and the position captured before a restart
+			/// was restored.</summary>
+			PositionRestored
+		}
+
+		/// <summary>
+		/// Updated by the buffer helpers, so subclasses and callers that use them keep it current;
+		/// not serialized, because the recorder buffer is not either.
+		/// </summary>
+		[NonSerialized]
+		private enAudioBufferState m_enAudioBufferState = enAudioBufferState.NotOpened;
+
+		/// <summary>
 		/// The field gets 120 before the configuration read, and the read also falls back to 120
 		/// when the key has no value.
 		/// </summary>
@@ -132,6 +160,7 @@
 			{
 				AudioFactory.Instance.Recorder.BufferPosition = (int)m_iSavedBufferPosition;
 				m_iSavedBufferPosition = null;
+				m_enAudioBufferState = enAudioBufferState.PositionRestored;
 			}
 			else
 				AppendToDocument();
@@ -159,8 +188,8 @@
 				string sStatus = m_report.GetTag(Workflow.WorkflowConstants.s_strStudyStatusAccessor);
 				if ((sStatus != null) && (sStatus != String.Empty) && (Workflow.Workflow.Instance.GetStateType(sStatus) == Workflow.WorkflowConstants.s_strStatusTranscribed))
 				{
-					// Only these three values have branches; for any other value no buffer is
-					// opened here.
+					// Only these three values open a buffer; for any other value no buffer is
+					// opened here and the state is left as NotOpened.
 					switch(m_enRecordOnTranscribedReport)
 					{
 						case enRecordOnTranscribedReport.Overwrite :
@@ -179,6 +208,7 @@
 							// to proceed before recording.
 							CreateExistingDocument();
 							m_bShouldCheckAudioPosition = true;
+							m_enAudioBufferState = enAudioBufferState.AwaitingChoice;
 							break;
 						}
 
@@ -189,7 +219,15 @@
 							AppendToDocument();
 							m_bShouldCheckAudioPosition = false;
 							break;
-						}				
+						}
+
+						default :
+						{
+							Infra.Log.Debug(PackageID.REPEDIT, string.Format("open_audio_document TRANSCRIBED with unhandled choice ({0}), no buffer opened.", 
+								m_enRecordOnTranscribedReport));
+							m_enAudioBufferState = enAudioBufferState.NotOpened;
+							break;
+						}
 					}
 				}
 				else
@@ -215,6 +253,7 @@
 			// Starts an empty buffer in the shared audio format and rewinds to zero.
 			AudioFactory.Instance.Recorder.CreateBuffer(DocumentManagerBase.m_sAudioFileFormat);
 			AudioFactory.Instance.Recorder.BufferPosition = 0;
+			m_enAudioBufferState = enAudioBufferState.Empty;
 		}
 
 		public void CreateExistingDocument() 
@@ -222,6 +261,7 @@
 			// Position is not set here, so callers that need to record after the existing audio
 			// follow with AppendToDocument.
 			AudioFactory.Instance.Recorder.CreateBuffer(m_report.AudioData, false);
+			m_enAudioBufferState = enAudioBufferState.Loaded;
 		}
 
 		public void AppendToDocument()
@@ -229,6 +269,7 @@
 			// Placing the position at the buffer length makes new recording extend the audio
 			// instead of overwriting it.
 			AudioFactory.Instance.Recorder.BufferPosition = AudioFactory.Instance.Recorder.BufferLength;
+			m_enAudioBufferState = enAudioBufferState.Appended;
 		}
 
 		public override Infra.Status CloseAudioDocument()
@@ -238,6 +279,8 @@
 			try
 			{
 				AudioFactory.Instance.Recorder.CloseBuffer();
+				// Cleared only when the close succeeded, so a failed close keeps the last state.
+				m_enAudioBufferState = enAudioBufferState.NotOpened;
 			}
 			catch (System.Exception ex)
 			{
@@ -258,6 +301,15 @@
 		public enRecordOnTranscribedReport RecordOnTranscribedReport
 		{
 			set{m_enRecordOnTranscribedReport = value;}
+		}
+
+		/// <summary>
+		/// Tells how the recorder buffer was last opened or positioned by this document, so a
+		/// caller can tell whether stored audio was loaded, discarded or not opened at all.
+		/// </summary>
+		public enAudioBufferState AudioBufferState
+		{
+			get { return m_enAudioBufferState; }
 		}
 
 		#endregion
